Some controllers split their input across several reports with different report IDs, for example axes in one and buttons in another. Each report that lacks the buttons currently clears every held button, and one that lacks the hat recentres it, so the state flickers. Reports should only change the controls they actually carry. Switching to a new device should still start from a clean state.

Leer already handles axes correctly. When HidP_GetUsageValue does not succeed for an axis, that axis is skipped and keeps its last value. Buttons and the hat do not work that way. The code starts from `long b = 0` and assigns `botones = b` whether or not HidP_GetUsages succeeds. The hat is forced to -1 before it is read. A report whose ID has no button or hat field makes those calls fail, because the parser reports that the usage is not in that report. So every such report wipes out state that the device never said had changed.

Take a device that puts its axes and hat in report 1 and its buttons in report 2. If button 3 is held, a report 2 sets bit 2 and Estado lists [2]. The next report 1, sent because the wheel moved, makes HidP_GetUsages fail. botones becomes 0 and "botones" is empty until the next report 2 arrives, so the button flickers on and off. With the fix, botones only changes when HidP_GetUsages succeeds, so a report 1 leaves [2] in place. A report 2 with nothing pressed still succeeds and empties the set, so releasing a button still works.

For the hat I keep the existing scaling. Its result now only applies when HidP_GetUsageValue succeeds. A value that is read successfully but falls outside HatMin..HatMax is the usual null state for a centred hat, so it still gives -1. A report that does not carry the hat keeps the last direction. With a 0..7 hat, reading 3 still gives 3, and reading 8 (the null state) still gives -1. Only a failed read behaves differently.

Keeping state across reports means old state must not outlive the device it came from. When Procesar switches to a higher-scoring device it already clears hay, movido and informes. It now also resets botones to 0 and hat to -1, so the old device's pressed buttons cannot stick if the first report from the new device has no button field. The comments that say every report replaces the whole set, or that every report recentres the hat, become false and need rewording. A test should feed two reports with different IDs and check that buttons and hat survive a report that lacks them. It should also check that a successful empty button read still clears the set.

@@ -273,10 +273,11 @@
             IntPtr h = IntPtr.Size == 8 ? new IntPtr(BitConverter.ToInt64(buf, 8)) : new IntPtr(BitConverter.ToInt32(buf, 8));
             Disp d = Info(h);
             if (d.Pp == null || d.Ejes.Count == 0) return;
-            // A newly seen device with a higher score takes over and movement tracking and the
-            // report count restart, so "movidos" describes only the new device.
+            // A newly seen device with a higher score takes over and movement tracking, the report
+            // count and the button and hat state restart, so "movidos" describes only the new
+            // device and no button of the old one stays pressed.
             if (elegido == IntPtr.Zero || Puntos(d) > Puntos(disp[elegido]))
-            { elegido = h; nombre = NombreDe(d); Array.Clear(hay, 0, 8); Array.Clear(movido, 0, 8); informes = 0; }
+            { elegido = h; nombre = NombreDe(d); Array.Clear(hay, 0, 8); Array.Clear(movido, 0, 8); informes = 0; botones = 0; hat = -1; }
             if (h != elegido) return;
 
             int off = (int)hdr;
@@ -320,24 +321,25 @@
             }
             var us = new ushort[128];
             uint cuantos = 128;
-            // Usage 1 sets bit 0 and usage 63 bit 62; higher usages are ignored. Each report
-            // replaces the whole set, so several buttons can be down at once and a released one
-            // disappears.
-            long b = 0;
+            // Usage 1 sets bit 0 and usage 63 bit 62; higher usages are ignored. A report that
+            // carries the buttons replaces the whole set, so several buttons can be down at once
+            // and a released one disappears; a report without them (another report ID) keeps it.
             if (HidP_GetUsages(0, 0x09, 0, us, ref cuantos, d.Pp, rep, sz) == HIDP_STATUS_SUCCESS)
+            {
+                long b = 0;
                 for (int i = 0; i < cuantos; i++) if (us[i] >= 1 && us[i] <= 63) b |= 1L << (us[i] - 1);
-            botones = b;
+                botones = b;
+            }
             if (d.Hat)
             {
-                // Resets to centred on every report and stays -1 when the value is missing or
-                // outside its logical range.
-                hat = -1;
+                // Only a report that carries the hat updates it: a value outside its logical range
+                // is the null state and reads as centred (-1); a report without it keeps the last.
                 uint hv;
                 // Scales the logical range onto eight directions: with 0..7 a value of 3 gives 3;
                 // with 1..8 a value of 8 gives (8-1)*8/8 = 7.
-                if (HidP_GetUsageValue(0, 0x01, 0, 0x39, out hv, d.Pp, rep, sz) == HIDP_STATUS_SUCCESS
-                    && (int)hv >= d.HatMin && (int)hv <= d.HatMax && d.HatMax > d.HatMin)
-                    hat = ((int)hv - d.HatMin) * 8 / (d.HatMax - d.HatMin + 1);
+                if (HidP_GetUsageValue(0, 0x01, 0, 0x39, out hv, d.Pp, rep, sz) == HIDP_STATUS_SUCCESS)
+                    hat = (int)hv >= d.HatMin && (int)hv <= d.HatMax && d.HatMax > d.HatMin
+                        ? ((int)hv - d.HatMin) * 8 / (d.HatMax - d.HatMin + 1) : -1;
             }
         }
 
